A wishing well reply can only be decoded once. Decoding a second payload into the same info reply throws as soon as a key repeats. The exchange and call replies do something quieter: they append to the items already there, so a refused request can still show earlier rewards. A decode that fails partway also leaves new and old values mixed.

Each successful decode should leave a reply holding exactly what that payload said, and a failed one should leave its previous contents alone. Collections already handed to other code must not change afterwards. The wire format stays as it is.

The replies here create their collections when the message object is built, and decoding only ever adds to them. The info reply's own comment admits this, saying each instance should be decoded once because a second decode re-adds keys and Dictionary.Add throws. That is a rule every user of these types has to remember, and nothing in the code enforces it. I would rather make the rule unnecessary than keep documenting it.

The cause is the same in all four decoders that carry a counted collection. Each writes straight into the fields while it is still reading. So the result depends on two things: the payload, and whatever the object held before. Scalar fields are simply overwritten, which makes the mix worse, because a fresh refresh count or message code can end up beside collection contents from an earlier payload.

Take the info reply with an exchange pair of item 501 and count 2, a well record of type 1, and an open-count pair of pool 10 and count 4. The first decode is fine. With the present lines, decoding the same payload again sets the refresh count and then throws on item 501. If the second payload carries item 502 instead, the exchange dictionary ends up holding both 501 and 502, and the throw comes later, on well type 1.

With the new lines, the second of those payloads leaves an exchange dictionary with 502 alone, one record under type 1, and one open count under pool 10. Repeating the first payload gives the same contents as decoding it once. Nothing from the earlier payload takes part in the later one, so there is no old key left to collide with.

The item lists fail without any exception, which I find more worrying. Suppose a call reply arrives with code 0 and two rows, then the same object decodes code 7 with a count of zero. Today m_nMsgCode becomes 7 while m_ListItem still holds the two earlier rewards. The exchange reply does the same for any non-zero code, since it then skips the list entirely. Under the new lines the list is empty in both cases.

Two successful exchanges in a row show the other side of it. Code 0 with three rows followed by code 0 with one row gives a list of four today, in which the first three are stale. Afterwards the list has the single row from the second payload. On a fresh object the outcome is the same before and after, which matters because that is the usual path.

The obvious small fix is to call Clear on each collection at the start of a decode. I reject it because the collections do not stay private to the message. The client's wishing well data keeps the info reply's dictionaries by reference, and the call reply's list is broadcast as it stands. Clearing would empty data that other code already holds. Filling new collections and assigning them leaves those earlier references untouched.

Clear also does nothing for a decode that fails midway. The previous contents would be gone and only part of the new ones present. So I read everything into locals first and assign the fields at the very end. If a row throws, none of the assignments has run, and the reply still describes the last payload it decoded completely.

For the info reply this means the exchange data cannot be decoded in place. A failure in a later well record would otherwise leave new exchange counts beside old records. I decode into a new CWishingWellExchangeRecord and swap it in together with the two dictionaries. The consequence is that m_ExchangeData refers to a different object after each decode, so code should read it from the message after decoding. The client does take its refresh count and dictionary from the message it is handed.

CWishingWellExchangeRecord has a public doDecode of its own, so it should keep the same promise when used directly. It reads the refresh count into a local, then the pairs, and then sets both fields. If I assigned m_RefreshTimes first, as now, a repeated item ID would leave the new refresh count beside the old dictionary, which is the very mixture I want to remove.

Two shapes are read twice: a counted run of uint pairs, and a counted run of RewardItemElem. Since each copy would need the same rewrite, I put them in one small internal helper that returns a new collection. The well records appear only in the info reply, so their loop stays where it is and only changes its target. The helper is internal because it serves these replies and should not become something other assemblies rely on.

The order and width of the reads must not move. The exchange pairs are still a ushort count and then an ID and a count per row, and the open counts have the same layout. The exchange reply still reads items only after a zero code, while the call reply still reads its count whatever the code is. That difference looks like an inconsistency worth smoothing over, but it is what the sender writes, so the two methods keep their separate comments.

I deliberately leave one exception alone. A key that occurs twice within a single payload still makes Add throw, for exchange items, pools and well types alike. Letting the last one win would hide a malformed reply, and which count is right is not something the decoder can know. What changes is only the aftermath, because the object keeps its previous state instead of a partial one.

In practice replies probably come from CreateMsg, which builds a fresh object, so normal play should look no different. Tests should pin down a second decode with the same keys, one with different keys, and a refusal following a success for both item replies. They should also hold on to a dictionary from the first decode and check that the second leaves it unchanged. A last case should repeat a pool ID and check that the exception still arrives while all three info fields keep their earlier values.

@@ -4,12 +4,54 @@
  * their well type, and ushort-counted pool-to-open-count pairs. The refresh, exchange and call
  * requests write zero, one or two fields. Their replies lead with a uint message code, and only
  * the exchange reply makes its item list depend on that code being zero. Decoding never checks the
- * buffer for null.
+ * buffer for null. Every reply can be decoded again: a decode reads the whole payload into new
+ * collections and assigns the fields last, so collections handed out earlier never change and a
+ * decode that throws leaves the previous contents in place.
  */
 using System.Collections.Generic;
 
 namespace JallaRa
 {
+    /// <summary>
+    /// Reads the counted runs that more than one reply contains. Each call returns a new collection,
+    /// so a reply can assign it once the rest of its payload has been read.
+    /// </summary>
+    internal static class WishingWellReader
+    {
+        /// <summary>
+        /// Reads a ushort count, then that many pairs of uints, ID first and count second. An ID
+        /// repeated in one payload makes Add throw.
+        /// </summary>
+        public static Dictionary<uint, uint> ReadCountPairs(Network.Utility.NetReadBuffer DataIn)
+        {
+            Dictionary<uint, uint> dicCount = new Dictionary<uint, uint>();
+            ushort ucTableRowCount = DataIn.GetUShort();
+            for (int i = 0; i < ucTableRowCount; ++i)
+            {
+                uint nID = DataIn.GetUInt();
+                uint nCount = DataIn.GetUInt();
+                dicCount.Add(nID, nCount);
+            }
+            return dicCount;
+        }
+
+        /// <summary>
+        /// Reads a ushort count, then that many reward items in wire order.
+        /// </summary>
+        public static List<RewardItemElem> ReadItems(Network.Utility.NetReadBuffer DataIn)
+        {
+            List<RewardItemElem> listItem = new List<RewardItemElem>();
+            ushort ucTableRowCount = DataIn.GetUShort();
+            for (int i = 0; i < ucTableRowCount; ++i)
+            {
+                RewardItemElem elem = new RewardItemElem();
+                elem.doDecode(DataIn);
+                listItem.Add(elem);
+            }
+            return listItem;
+        }
+    }
+
     //祈愿井信息
     public class GameMsg_C2S_WishingWellInfo : Network.GameMsgBase
     {
@@ -42,26 +84,24 @@
 
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            // Every collection here is made with the message and only appended to, so each
-            // instance should be decoded once: a second decode re-adds keys already present and
-            // Dictionary.Add throws.
-            m_ExchangeData.doDecode(DataIn);
+            // Everything is read into locals first. The client keeps references to the
+            // dictionaries of an earlier decode, so those are replaced and never cleared.
+            CWishingWellExchangeRecord exchangeData = new CWishingWellExchangeRecord();
+            exchangeData.doDecode(DataIn);
+            Dictionary<byte, CWishingWellRecord> wishRecord = new Dictionary<byte, CWishingWellRecord>();
             ushort ucTableRowCount = DataIn.GetUShort();
             for (int i = 0; i < ucTableRowCount; ++i)
             {
                 CWishingWellRecord tempWishWellRecord = new CWishingWellRecord();
                 tempWishWellRecord.doDecode(DataIn);
-                m_WishRecord.Add(tempWishWellRecord.m_WishingWellType, tempWishWellRecord);
-            }
-            // The counter is reused for the open-count pairs, each a pool ID then a count, both
-            // uints.
-            ucTableRowCount = DataIn.GetUShort();
-            for (int i = 0; i < ucTableRowCount; ++i)
-            {
-                uint nPoolID = DataIn.GetUInt();
-                uint nOpenNum = DataIn.GetUInt();
-                m_mapOpenNum.Add(nPoolID, nOpenNum);
-            }
+                wishRecord.Add(tempWishWellRecord.m_WishingWellType, tempWishWellRecord);
+            }
+            // The open-count pairs are each a pool ID then a count.
+            Dictionary<uint, uint> mapOpenNum = WishingWellReader.ReadCountPairs(DataIn);
+
+            m_ExchangeData = exchangeData;
+            m_WishRecord = wishRecord;
+            m_mapOpenNum = mapOpenNum;
             return true;
         }
         public static Network.GameMsgBase CreateMsg()
@@ -80,15 +120,11 @@
 
         public bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_RefreshTimes = DataIn.GetUInt();
-
-            ushort ucTableRowCount = DataIn.GetUShort();
-            for (int i = 0; i < ucTableRowCount; ++i)
-            {
-                uint ItemID = DataIn.GetUInt();
-                uint ExchangeTimes = DataIn.GetUInt();
-                m_DicExchangeData.Add(ItemID, ExchangeTimes);
-            }
+            uint nRefreshTimes = DataIn.GetUInt();
+            Dictionary<uint, uint> dicExchangeData = WishingWellReader.ReadCountPairs(DataIn);
+
+            m_RefreshTimes = nRefreshTimes;
+            m_DicExchangeData = dicExchangeData;
 
             return true;
         }
@@ -179,20 +215,18 @@
         }
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
+            uint nMsgCode = DataIn.GetUInt();
+            List<RewardItemElem> listItem = new List<RewardItemElem>();
             // Items follow only a zero code; any other code leaves m_ListItem empty and nothing
             // more is read. For example, code 0 with count 3 decodes three RewardItemElem entries
             // in turn.
-            if (m_nMsgCode == 0)
-            {
-                ushort ucTableRowCount = DataIn.GetUShort();
-                for (int i = 0; i < ucTableRowCount; ++i)
-                {
-                    RewardItemElem elem = new RewardItemElem();
-                    elem.doDecode(DataIn);
-                    m_ListItem.Add(elem);
-                }
-            }
+            if (nMsgCode == 0)
+            {
+                listItem = WishingWellReader.ReadItems(DataIn);
+            }
+            // The code and its items change together, so a refusal never keeps earlier items.
+            m_nMsgCode = nMsgCode;
+            m_ListItem = listItem;
             return true;
         }
         public static Network.GameMsgBase CreateMsg()
@@ -229,16 +263,12 @@
         }
         public override bool doDecode(Network.Utility.NetReadBuffer DataIn)
         {
-            m_nMsgCode = DataIn.GetUInt();
+            uint nMsgCode = DataIn.GetUInt();
             // Unlike the exchange reply, the item count is read whatever the message code, so the
             // sender must always include it, even when there are zero rows.
-            ushort ucTableRowCount = DataIn.GetUShort();
-            for (int i = 0; i < ucTableRowCount; ++i)
-            {
-                RewardItemElem elem = new RewardItemElem();
-                elem.doDecode(DataIn);
-                m_ListItem.Add(elem);
-            }
+            List<RewardItemElem> listItem = WishingWellReader.ReadItems(DataIn);
+            m_nMsgCode = nMsgCode;
+            m_ListItem = listItem;
             return true;
         }
         public static Network.GameMsgBase CreateMsg()
